A view bound to the radar units object can show stale controls. When the object is cleared, rebuilt from a schema or filled as an editor copy, the active state of each measurement group, the aux text limit, the upper decimal limits and the unit choices change without any property change notification. A group can therefore stay hidden or visible when it should not, or show an outdated limit or unit label. Bound views should be told about these properties every time one of those three operations runs. Values, clamping and the final modified state should stay as they are.

The object is meant to be bound to a screen, but part of what a screen needs is replaced without notice. Clear writes _areaactive = false straight into the field, and the schema read writes _areaactive, _areadecimalsminimum and _areadecimalsmaximum the same way. Copying to an editor takes over _totaldischargevolumeactive and its bounds by plain field assignment too. None of those assignments raises PropertyChanged, so a control bound to AreaActive or TotalDischargeVolumeDecimalsMaximum keeps whatever it read first.

This goes unnoticed when a view is attached only after everything is filled. The setup assistant step constructs its own RadarUnitsObject and calls CopyParameterToEditor on it from the schema's parameter object, and the parameter object itself calls Clear and CreateParameter. Whether a view is already attached at those moments depends on the screen and still has to be checked, but an object with bindable properties should not rely on that order.

Take a fresh editor copy whose AreaActive is false and whose AreaDecimalsMaximum is 6, and a source with true and 4. Under the present lines CopyParameterToEditor leaves the getters returning true and 4, yet no event names either property, so a bound area row stays collapsed and its spinner still allows 6. With the new lines the getters return the same true and 4, and PropertyChanged is raised for AreaActive and AreaDecimalsMaximum, so the row appears with the right limit. A second case is the label: if both sides hold unit key 2 but the source's choices give that key another text, assigning an equal key probably raises nothing, so the selected unit has to be announced along with the choices.

I put all the announcements in one private method, RaiseLayoutChanged, and call it from the three operations. The alternative is a private setter on every flag and limit that raises on change, which matches how the values work but touches each group's declarations and every field write in the schema read and the copy. The schema read and the copy set these fields in one batch, so one announcement after the batch is simpler, and a view reacting to it never sees a new flag beside a limit that is yet to be set. The cost is that some events fire for properties that did not change, which a binding handles by reading the same value again.

The position of each call matters more than the method. In CopyParameterToEditor the call sits after CopyInformation and before CopyParameter. A two-way bound combo box or spinner may react to a new list or limit by writing something back, and in this position the source values are assigned afterwards and Modified = false still closes the operation. Announcing last could leave a freshly opened editor looking edited. Clear follows the same thinking, with the call ahead of the closing reset of _modified.

In CreateParameter the call comes after the area bounds, the last group read, and inside the menu check. If a schema offers no menu, the reset has already announced the inactive groups, provided CreateParameter starts with Clear as it probably does. With a menu, a listener then hears the layout twice, first with everything off and then with the final state. Both happen in one synchronous call, so I accept that rather than give Clear a silent variant.

There is one limit I do not want to overstate. If the schema read refills an existing dictionary instead of replacing it, a control that compares references may keep its old list even though the choices are announced. Copying to an editor does not probably have that problem, since it takes over the source's dictionaries. Changing how those dictionaries are owned is a separate decision, so I leave it alone.

A test should subscribe to PropertyChanged, run each of the three operations and check that the flags, limits, choices and selected units are named, with the getters already returning the new state when the events arrive. It should also pin that Modified is false after CopyParameterToEditor, even when a handler writes a unit back during the announcement. Listeners that treat any property change as an edit would react more often now, so those are worth checking.

@@ -682,6 +682,10 @@
       AreaUnit = 2;
       AreaDecimals = 2;
 
+      // Raised before the reset below, so a value written back by a bound control does not leave
+      // the instance marked as modified.
+      RaiseLayoutChanged();
+
       // Written to the field, not the property, so no Modified change event or mediator
       // notification is raised for this reset.
       _modified = false;
@@ -696,6 +700,9 @@
     {
       CopyComboItems(item);
       CopyInformation(item);
+      // Bound controls get the new choices and limits first; anything they write back is then
+      // replaced by the values of the source.
+      RaiseLayoutChanged();
       CopyParameter(item);
       Modified = false;
     }
@@ -790,6 +797,41 @@
         _totaldischargevolumedecimalsmaximum = item._totaldischargevolumedecimalsmaximum;
       }
     }
+    /// <summary>
+    /// Tells bound views to read the group layout again: active flags, limits, combo items and the
+    /// selected units, whose labels depend on the combo items. The fields behind these properties
+    /// are written directly, so no setter raises their changes. Does not touch Modified.
+    /// </summary>
+    private void RaiseLayoutChanged()
+    {
+      RaisePropertyChanged(() => AuxActive);
+      RaisePropertyChanged(() => AuxUnitMaxLength);
+
+      RaisePropertyChanged(() => LevelActive);
+      RaisePropertyChanged(() => LevelDecimalsMaximum);
+      RaisePropertyChanged(() => LevelUnitComboItems);
+      RaisePropertyChanged(() => SelectedLevelUnit);
+
+      RaisePropertyChanged(() => VelocityActive);
+      RaisePropertyChanged(() => VelocityDecimalsMaximum);
+      RaisePropertyChanged(() => VelocityUnitComboItems);
+      RaisePropertyChanged(() => SelectedVelocityUnit);
+
+      RaisePropertyChanged(() => DischargeActive);
+      RaisePropertyChanged(() => DischargeDecimalsMaximum);
+      RaisePropertyChanged(() => DischargeUnitComboItems);
+      RaisePropertyChanged(() => SelectedDischargeUnit);
+
+      RaisePropertyChanged(() => TotalDischargeVolumeActive);
+      RaisePropertyChanged(() => TotalDischargeVolumeDecimalsMaximum);
+      RaisePropertyChanged(() => TotalDischargeVolumeUnitComboItems);
+      RaisePropertyChanged(() => SelectedTotalDischargeVolumeUnit);
+
+      RaisePropertyChanged(() => AreaActive);
+      RaisePropertyChanged(() => AreaDecimalsMaximum);
+      RaisePropertyChanged(() => AreaUnitComboItems);
+      RaisePropertyChanged(() => SelectedAreaUnit);
+    }
 
     /// <summary>
     /// Rebuilds the group layout from the schema. Clear resets the values, then each group is
@@ -964,6 +1006,9 @@
             _areadecimalsmaximum = ValueHelper.StrToByte(s.Maximum, 6);
           }
         }
+
+        // All groups are read, so bound views see the complete layout at once.
+        RaiseLayoutChanged();
       }
     }
     /// <summary>
